The items model can gain entries but can never lose one short of rebuilding a whole second model and swapping it in through ReplaceWith. When a mod is unloaded, or a single item is withdrawn, the only choices are to keep a stale entry, which still blocks its prefab name, or to rebuild everything. The model should be able to drop one entry by prefab, case-insensitively like lookups, and drop all of a mod's entries by guid. Its list and index must stay in step, and the remaining entries must keep their order.

Today the model keeps two collections: `_all`, a list in insertion order, and `_byPrefab`, a dictionary keyed by prefab with `StringComparer.OrdinalIgnoreCase`. The header comment says Add is the only way entries enter and ReplaceWith rebuilds both collections through it. Nothing ever takes a single entry out. `ReplaceWith` clears both collections and re-adds every entry of another model, so a caller who wants to drop one item has to build a second model, copy in everything except that item and swap it in. That is awkward and easy to get wrong.

It matters because of how Add treats duplicates. Add returns false when `_byPrefab.ContainsKey(entry.Prefab)` holds, and the comparer ignores case. An entry that is no longer wanted therefore keeps blocking its prefab in any casing. With "Axe" stored, a later Add of "axe" fails and writes nothing, and that cannot be undone now. A mod that unloads leaves all of its prefabs blocked this way.

I want two operations that match the read side. `Remove(prefab)` drops the one entry stored under that prefab and follows the same case rule as Find. `RemoveByMod(modGuid)` drops every entry whose `ModGuid` matches the guid, ignoring case as ByMod does. Remove returns a bool, like Add. RemoveByMod returns how many entries it dropped, so a caller can tell that an unknown guid did nothing.

For Remove I look the prefab up with `TryGetValue` and return false for a null or empty prefab or for a miss, which mirrors the blank check in Add. On a hit I remove the key from `_byPrefab`. Because the dictionary uses the ignore-case comparer, removing with the caller's casing removes the stored key even when the casing differs. To take the entry out of `_all`, I deliberately avoid `List.Remove`, because that goes through `Equals`. If KyEntry probably overrides equality, that could match a different but equal-looking object. The dictionary holds the very object that sits in the list, so I find its index with `ReferenceEquals` and call `RemoveAt`. That also leaves the order of the other entries untouched, which All relies on.

For RemoveByMod I take a snapshot of the matching entries first, remove each one's prefab from `_byPrefab`, and then call `_all.RemoveAll` with the same predicate. RemoveAll keeps the relative order of what remains. Both steps use the same predicate over the same list, so the count RemoveAll returns equals the number of keys dropped, and the two collections stay in step. An empty or null guid returns 0 early, just as ByMod returns an empty sequence for it.

ByMod already holds the guid comparison inline. RemoveByMod needs exactly the same rule, and the two must never drift apart: if ByMod lists an entry, RemoveByMod must drop it. So I move the comparison into a small private static `OwnedBy` helper and let ByMod use it too. ByMod's result does not change, since the helper compares with `StringComparison.OrdinalIgnoreCase` exactly as the inline lambda does now. I considered building removal on top of ReplaceWith with a filtered copy. That would reallocate both collections for every removal and run every remaining entry back through Add's checks for no reason. ReplaceWith also reports whether key sets changed, which is a different question from "was anything removed".

Some edge cases. Remove("axe") with "Axe" stored removes it. Afterwards Find("Axe") returns null and Add of a new "axe" entry returns true, where today it returns false. Remove("Sword") when no such key exists returns false, and both collections stay as they were. Remove of "" or null returns false without touching the dictionary. That matters because a null key would make `TryGetValue` throw. Entries are never null in `_all`, because Add rejects null, so `OwnedBy` can read `entry.ModGuid` safely. An entry with a null `ModGuid` never matches, because `string.Equals(null, "x", ...)` is false and a null or empty guid is refused before the predicate runs.

Here is a worked example. Suppose entries A ("Axe", guid "com.kydldev.tools"), B ("Bow", "com.kydldev.arms") and C ("Club", "COM.KYDLDEV.TOOLS") were added in that order. RemoveByMod("com.kydldev.tools") matches A and C, removes "Axe" and "Club" from the index, leaves `_all` as [B] and returns 2. Today the same goal needs a new model holding only B and a ReplaceWith call, which would return true because the key sets differ. RemoveByMod("com.kydldev.none") returns 0 and changes nothing.

The comments need updating too. The header should say that Remove and RemoveByMod are the only ways entries leave and that they act on both collections together. The doc on `_all` should say that removals keep the order of what remains. ByMod's snapshot comment now also protects against removals: a caller can iterate ByMod's result and call Remove on each entry without modifying the list it is walking, and the comment should say so. I keep the logging pattern the other members use, with `CoreLog.Due`/`ModLog.Every` in Remove and `CoreLog.On`/`ModLog.Verbose` in RemoveByMod, to match ByMod.

A test should check these things. After Remove with different casing, `All` and `Find` agree and the prefab can be added again. Remove keeps the order of the survivors. Removing an unknown or blank prefab returns false and changes nothing. RemoveByMod returns the count, is case-insensitive on the guid and leaves other mods' entries in their original order. After any removal, every entry in `All` is findable through `Find` and no stale key remains in the index.

@@ -1,8 +1,9 @@
 /*
  * Holds item entries in insertion order with a case-insensitive index by prefab, so no two entries
  * share a prefab that differs only in case. Add is the only way entries enter, and ReplaceWith
- * rebuilds both collections through it, so the same rules hold after a swap. Find and ByMod only
- * read; IsUserGuid forwards to the domain rule.
+ * rebuilds both collections through it, so the same rules hold after a swap. Remove and
+ * RemoveByMod are the only ways entries leave; they drop from the list and the index together.
+ * Find and ByMod only read; IsUserGuid forwards to the domain rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         internal const string GuidPrefix = "com.kydldev.";
 
         /// <summary>
-        /// Keeps insertion order for All; _byPrefab must hold exactly the same entries.
+        /// Keeps insertion order for All (removals keep the order of what remains);
+        /// _byPrefab must hold exactly the same entries.
         /// </summary>
         readonly List<KyEntry> _all = new List<KyEntry>();
         readonly Dictionary<string, KyEntry> _byPrefab = new Dictionary<string, KyEntry>(StringComparer.OrdinalIgnoreCase);
@@ -53,14 +55,46 @@
             return found;
         }
 
+        // drops the entry stored under prefab (case-insensitive); false: blank or unknown prefab
+        internal bool Remove(string prefab)
+        {
+            if (CoreLog.Due("KyItemsModel.Remove", 2.0)) ModLog.Every("KyItemsModel.Remove", 2.0, $"KyItemsModel.Remove(prefab={CoreLog.Shown(prefab)})");
+            if (string.IsNullOrEmpty(prefab) || !_byPrefab.TryGetValue(prefab, out KyEntry found))
+            {
+                if (CoreLog.Due("KyItemsModel.Remove:miss", 2.0)) ModLog.Every("KyItemsModel.Remove:miss", 2.0, $"KyItemsModel.Remove: returns false (no entry)");
+                return false;
+            }
+            // The index holds the very object that sits in the list, so match by reference rather
+            // than Equals, and leave the order of the remaining entries as it was.
+            _byPrefab.Remove(prefab);
+            int at = _all.FindIndex(e => ReferenceEquals(e, found));
+            if (at >= 0) _all.RemoveAt(at);
+            if (CoreLog.Due("KyItemsModel.Remove:hit", 2.0)) ModLog.Every("KyItemsModel.Remove:hit", 2.0, $"KyItemsModel.Remove: returns true (removed {CoreLog.Shown(found)})");
+            return true;
+        }
+
         // a mod's own entries, case-insensitive on its guid
         internal IEnumerable<KyEntry> ByMod(string modGuid)
         {
             if (CoreLog.On) ModLog.Verbose("KyItemsModel.ByMod(modGuid=" + CoreLog.Shown(modGuid) + ")");
             if (string.IsNullOrEmpty(modGuid)) { var none = Enumerable.Empty<KyEntry>(); if (CoreLog.On) ModLog.Verbose("KyItemsModel.ByMod: returns " + CoreLog.Shown(none) + " (line 52)"); return none; }
-            // ToList takes a snapshot, so a later Add or ReplaceWith does not change what the
-            // caller iterates; the guid match ignores case.
-            return _all.Where(e => string.Equals(e.ModGuid, modGuid, StringComparison.OrdinalIgnoreCase)).ToList();
+            // ToList takes a snapshot, so a later Add, Remove, RemoveByMod or ReplaceWith does not
+            // change what the caller iterates; the guid match ignores case.
+            return _all.Where(e => OwnedBy(e, modGuid)).ToList();
+        }
+
+        // drops every entry of a mod (guid case-insensitive, as in ByMod); returns how many went
+        internal int RemoveByMod(string modGuid)
+        {
+            if (CoreLog.On) ModLog.Verbose("KyItemsModel.RemoveByMod(modGuid=" + CoreLog.Shown(modGuid) + ")");
+            if (string.IsNullOrEmpty(modGuid)) { if (CoreLog.On) ModLog.Verbose("KyItemsModel.RemoveByMod: returns 0 (blank guid)"); return 0; }
+            // Drop the keys first from a snapshot, then the list entries with the same predicate,
+            // so both collections lose exactly the same entries and the survivors keep their order.
+            var gone = _all.Where(e => OwnedBy(e, modGuid)).ToList();
+            foreach (var e in gone) _byPrefab.Remove(e.Prefab);
+            int removed = _all.RemoveAll(e => OwnedBy(e, modGuid));
+            if (CoreLog.On) ModLog.Verbose("KyItemsModel.RemoveByMod: returns " + CoreLog.Shown(removed));
+            return removed;
         }
 
         // replaces every entry with those of next; true when the prefab key sets differ
@@ -85,5 +119,11 @@
             ModLog.Every("KyItemsModel.IsUserGuid:153", 2.0, $"KyItemsModel.IsUserGuid returns");
             return KyItemRules.IsUserGuid(guid);
         }
+
+        // one guid rule for ByMod and RemoveByMod, so listing and dropping never disagree
+        static bool OwnedBy(KyEntry entry, string modGuid)
+        {
+            return string.Equals(entry.ModGuid, modGuid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
